The six click handlers in UISellHeroList (close, info, gallery, sell, sort and confirm) each spell out the same sequence by hand: the button feedback call, the check for a registered callback, the call with null, and the log line. Any change to that sequence has to be repeated six times, and one missed copy would make a single button behave differently. The sequence should live in one place, with each handler stating only what is particular to it. Handler names, feedback calls, callback arguments, order and log texts must all stay as they are.

Every click handler in this class does four things in a fixed order. It calls UIButtonTools, tests whether its callback field is set, calls the callback with null if it is, and writes a log line. onHeroInfoClick, onHeroGalleryClick, onHeroSellClick, onSortClick and onConfirmClick differ only in the field they use and the text they log. onCloseClick differs in one more respect: it calls onButtonCancel where the others call onButtonClick.

The cause of the awkwardness is simply that the sequence has no home of its own. The rule that a missing callback is tolerated is written as six separate null checks, and the rule that the callback receives null rather than the handler's arg is written as six separate calls. The comment about unregistered callbacks sits on onCloseClick alone, although it describes all six handlers. Someone reading onSortClick has no hint that the rule is deliberate.

I want two small private methods. finishClick takes the callback and the log text, and holds the part that is identical everywhere: the null check, the call with null and the log. handleButtonClick calls UIButtonTools.onButtonClick and then finishClick, which covers five of the six handlers completely. onCloseClick keeps its own onButtonCancel call and goes to finishClick directly, so the one real exception is plain to see in the handler that owns it.

A single method with a boolean for cancel or click would also work, but a bare true or false at six call sites says little, and five of them would pass the same value. Passing the feedback call as a delegate is more general than two cases deserve. Going further and replacing the six fields with a table keyed by button would touch the fields and the register methods as well, which is a lot of movement for no gain in clarity here.

The handlers themselves have to stay, with their names, their protected access and their object parameter. Such methods are probably bound to the buttons by something outside this class, perhaps a base class or a prefab that refers to them by name, and a subclass may call them too. So each keeps its signature and only its body shrinks. The new methods are private, since nothing outside the class has a reason to call them.

Take the sell button with a registered callback. Today onHeroSellClick calls onButtonClick, finds buttonSellClick set, calls it with null, and logs "onHeroSellClick". With the shared methods it passes buttonSellClick and "onHeroSellClick" to handleButtonClick, which calls onButtonClick, after which finishClick calls the same delegate with null and logs the same text. Whatever object arrives as arg is ignored in both forms.

Now take the close button when nothing is registered. Today onCloseClick calls onButtonCancel, skips the callback because buttonCloseClick is null, and logs "onClosetClick". Afterwards it still calls onButtonCancel itself, finishClick receives null as its callback, skips the call, and logs "onClosetClick". The odd spelling in that text looks like a slip, but correcting it would alter the log output, and this work is meant to leave output alone. I keep it exactly as it stands.

The order matters when a callback throws. At present the exception leaves the handler before Debug.Log runs, so the feedback call has happened and the log line has not. finishClick keeps the callback ahead of the log and catches nothing, so the exception travels out through the handler just as before. I do not want to add a try block here, because that would hide a failure that currently reaches the surface.

There is one fine point about timing. In the five ordinary handlers the callback field is now read when the arguments are evaluated, just before onButtonClick runs, whereas today it is read just after. That could only matter if the feedback call itself registered a new callback on this panel. It is a static call without arguments and probably just plays a sound, so I accept this. onCloseClick still reads its field after onButtonCancel. A callback that registers a replacement while it runs is no different either: the delegate already being called finishes, and the replacement is used on the next click.

The manager that owns this panel registers callbacks for confirm, sort, close, gallery and info. Those registrations need no change, and each callback still receives null when its button is pressed. Whether anything registers a sell callback still has to be checked, which is a good reason to keep the null check rather than treat an unset field as an error.

One small side effect is worth knowing. The message in the console is unchanged, but the stack trace attached to it now has finishClick at the top, with the handler a frame or two below. Opening a log entry from the editor will therefore probably land in finishClick. The text still names the handler, so finding the button takes no extra effort. The comment about unregistered callbacks moves to finishClick, where the check now lives, and it gains a sentence on the null argument.

A test should go through a small subclass, because the handlers are protected. For each of the six it should register a callback that records its argument, invoke the handler with a non-null object, and confirm that exactly that callback ran once with null and that the expected text was logged, including "onClosetClick". A second pass with nothing registered should confirm that no handler throws and that the log line still appears. The mistake most likely to creep in here is a handler passing the wrong field, and registering six distinguishable callbacks together would catch it.

@@ -70,72 +70,67 @@
 	}
 
 	/// <summary>
-	/// When a callback was never registered, the handler only calls UIButtonTools and logs.
+	/// Runs the callback, if there is one, and then logs. The callback always gets null, never
+	/// the handler's own argument. When a callback was never registered, the handler only calls
+	/// UIButtonTools and logs.
 	/// </summary>
+	private void finishClick(OnEvent callback, string logMessage) {
+		
+		if(callback != null)
+			callback(null);
+		
+		Debug.Log(logMessage);
+		
+	}
+
+	/// <summary>
+	/// Shared body of every click handler except close, which calls onButtonCancel instead of
+	/// onButtonClick.
+	/// </summary>
+	private void handleButtonClick(OnEvent callback, string logMessage) {
+		
+		UIButtonTools.onButtonClick();
+		
+		finishClick(callback, logMessage);
+		
+	}
+
 	protected void onCloseClick(object arg) {
 		
 		UIButtonTools.onButtonCancel();
 		
-		if(buttonCloseClick != null)
-			buttonCloseClick(null);
-		
-		Debug.Log("onClosetClick");
+		finishClick(buttonCloseClick, "onClosetClick");
 		
 	}
 	
 	protected void onHeroInfoClick(object arg) {
 		
-		UIButtonTools.onButtonClick();
-		
-		if(buttonInfoClick != null)
-			buttonInfoClick(null);
-		
-		Debug.Log("onHeroInfoClick");
+		handleButtonClick(buttonInfoClick, "onHeroInfoClick");
 		
 		
 	}
 	
 	protected void onHeroGalleryClick(object arg) {
 		
-		UIButtonTools.onButtonClick();
-		
-		if(buttonGalleryClick != null)
-			buttonGalleryClick(null);
-		
-		Debug.Log("onHeroGalleryClick");
+		handleButtonClick(buttonGalleryClick, "onHeroGalleryClick");
 		
 	}
 	
 	protected void onHeroSellClick(object arg) {
 		
-		UIButtonTools.onButtonClick();
-		
-		if(buttonSellClick != null)
-			buttonSellClick(null);
-		
-		Debug.Log("onHeroSellClick");
+		handleButtonClick(buttonSellClick, "onHeroSellClick");
 		
 	}
 
 	protected void onSortClick(object arg) {
 		
-		UIButtonTools.onButtonClick();
-		
-		if(buttonSortClick != null)
-			buttonSortClick(null);
-		
-		Debug.Log("onSortClick");
+		handleButtonClick(buttonSortClick, "onSortClick");
 		
 	}
 
 	protected void onConfirmClick(object arg) {
 		
-		UIButtonTools.onButtonClick();
-		
-		if(buttonConfirmClick != null)
-			buttonConfirmClick(null);
-		
-		Debug.Log("onConfirmClick");
+		handleButtonClick(buttonConfirmClick, "onConfirmClick");
 		
 	}
 
